With ConsiderOptimalVertex on, an edge gets its optimal candidate only when the quadric's unconstrained minimum happens to fall exactly on the segment. In almost every other case the candidate is silently dropped and the collapse falls back to an endpoint or the midpoint, even when a better position exists between them. The setting should offer the lowest-error point along the edge itself. Edges whose error is constant along their length, or lowest beyond an end, should still get no such candidate. Collapse positions, reported errors and collapse order may change when the setting is on.

MinimumErrorVertex solves for the point in space where the gradient of the quadric is zero, then accepts it only if its distances to StartVertex and EndVertex add up exactly to the edge length. That is a floating-point equality on two square-root style lengths, applied to a point that has no particular reason to lie on the edge. When the matrix has no inverse the getter returns null as well. So ConsiderOptimalVertex contributes a candidate only in rare cases, and the choice usually rests on the other enabled candidates.

Loosening the equality with a tolerance is the tempting small step, but it treats the wrong cause. It would rescue points that miss the segment by rounding and nothing else. A minimum that sits clearly beside the edge would still be thrown away, although the error restricted to the edge has its own lowest point. Accepting the free point in space is also wrong here, because the existing check deliberately keeps the result on the segment.

What I want is the minimum of the error along the segment. With d as the vector from StartVertex to EndVertex, the error at StartVertex + t d is a parabola in t. Its squared coefficient is d^T A d and half its slope at zero is d^T A s + b·d, with s the start position. The lowest point is minus the second divided by the first. This needs no inverse, so a quadric that is singular in space but curved along the edge is no longer a problem. It also covers what is accepted today: if the unconstrained minimum really lies on the segment, it is the segment's minimum too, apart from rounding in the last digits. Keeping both calculations would therefore be redundant.

Take an edge from (0,0,0) to (4,0,0) with the quadrics of the planes x = 1 and x = 2 summed. The error is 2x² - 6x + 5. At present the altered matrix has two zero rows, cannot be inverted, and the candidate is skipped; with all candidates enabled the midpoint x = 2 wins with error 1, against 5 at the start and 13 at the end. With the parabola, the curvature is 32 and the half slope is -12, so t is 0.375 and the point is x = 1.5 with error 0.5.

Adding the planes y = 1 and z = 1 makes the matrix invertible, yet the present code still gives nothing: the free minimum is (1.5, 1, 1), whose distances to the ends add up to about 4.93 rather than 4. Along the edge the answer is again x = 1.5, now with error 2.5 against 3 at the midpoint.

The flat case needs care. For an edge lying in a flat area the curvature is zero in exact arithmetic but may come out as a tiny positive number, and dividing noise by noise would give an arbitrary position. I compare the curvature with the trace of A times the squared edge length, which is an upper bound for a sum of plane quadrics, and skip the candidate at or below 1e-12 of it. Being relative, the test does not depend on model scale or penalty weights. A zero-length edge gives zero on both sides and is skipped too.

If t falls below 0 or above 1, I return null rather than clamp. Clamping would bring back an endpoint that the start and end settings may have excluded on purpose. The consequence is that an edge with only the optimal candidate enabled can still end up with none, and First still throws; the comment there should say so. OrderBy is stable, so on equal errors the candidates added earlier keep winning.

Callers will notice different OptimalVertex and Error values when the setting is on, and since the cached list orders edges by Error, the collapse order can shift as well. That is the purpose of the change. Tests should pin the two examples above, an edge inside the plane z = 0 that keeps its first enabled candidate, and an edge whose minimum lies past one end, where no extra candidate appears.

@@ -3,7 +3,8 @@
  * accumulated 4x4 quadric, the surrounding triangles and materials, and the best contraction
  * position with its cost. A quadric must be set with SetQ, and optionally grown with AddQ, before
  * CalculateError. CalculateError evaluates the candidates enabled in QemSettings and keeps the
- * lowest in OptimalVertex and Error.
+ * lowest in OptimalVertex and Error. The optimal candidate is the point of lowest error along the
+ * edge, if there is one between its ends.
  */
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
@@ -15,6 +16,10 @@
 {
     public class QemEdge : IEquatable<QemEdge>
     {
+        // Share of the largest possible curvature up to which the error counts as constant along
+        // the edge. It keeps rounding noise in flat areas from picking an arbitrary point.
+        private const double FlatCurvatureRatio = 1e-12;
+
         private readonly QemSettings _qemSettings;
 
         public int NumberOfTriangles => _triangleList.Count;
@@ -29,26 +34,27 @@
         {
             get
             {
-                // Replacing the bottom row with (0,0,0,1) and inverting solves for the point where
-                // the quadric's gradient is zero; the inverse's fourth column is that point.
-                Matrix Q_ = _Q.Clone();
-                Q_.Data[3, 0] = 0;
-                Q_.Data[3, 1] = 0;
-                Q_.Data[3, 2] = 0;
-                Q_.Data[3, 3] = 1;
-                Matrix Q_inverse = Q_.Inverse();
-
-                if (Q_inverse != null)
-                {
-                    Vector3D vOpt = new Vector3D(Q_inverse.Data[0, 3], Q_inverse.Data[1, 3], Q_inverse.Data[2, 3]);
-                    // The solution is accepted only when its distances to both endpoints add up
-                    // exactly to the edge length, i.e. it lies on the segment. Otherwise, or when
-                    // Q cannot be inverted, null is returned and the candidate is skipped.
-                    if ((vOpt - StartVertex).Length() + (vOpt - EndVertex).Length() == (StartVertex - EndVertex).Length())
-                        return vOpt;
-                }
-
-                return null;
+                // With d the edge vector and s the start, the error at s + t d is a parabola in t.
+                // Its t^2 coefficient is d^T A d and half its slope at t = 0 is d^T A s + b·d.
+                Vector3D edge = EndVertex - StartVertex;
+                Vector s = new Vector(StartVertex);
+                Vector d = new Vector(edge);
+                double curvature = d.Dot(A.Multiply(d));
+                double halfSlope = d.Dot(A.Multiply(s)) + b.Dot(d);
+
+                // The trace of A times the squared length is an upper bound for the curvature.
+                double length = edge.Length();
+                double largestCurvature = (_Q.Data[0, 0] + _Q.Data[1, 1] + _Q.Data[2, 2]) * length * length;
+                if (curvature <= FlatCurvatureRatio * largestCurvature)
+                    return null;
+
+                // A minimum beyond either end is not clamped: whether the endpoints may be used is
+                // up to their own settings. Null means the candidate is skipped.
+                double t = -halfSlope / curvature;
+                if (t < 0 || t > 1)
+                    return null;
+
+                return new Vector3D(StartVertex.X + t * edge.X, StartVertex.Y + t * edge.Y, StartVertex.Z + t * edge.Z);
             }
         }
 
@@ -169,8 +175,9 @@
             if (_qemSettings.ConsiderOptimalVertex)
                 AddVertexError(MinimumErrorVertex);
 
-            // First throws if no candidate was added, for example when every Consider setting is
-            // off.
+            // OrderBy is stable, so on equal errors the candidate added earlier wins. First throws
+            // if no candidate was added, for example when every Consider setting is off, or when
+            // only the optimal one is on and the edge has no minimum between its ends.
             var minimumError = _vertexErrors.OrderBy(kvp => kvp.Value).First();
 
             OptimalVertex = minimumError.Key;
